The example program claims to check the window handle, but it only prints the result of IsValidWindow and carries on whatever the answer. A rejected handle then fails later, in whichever control lookup runs first. Those lookups fail with a bare "Sequence contains no elements" or "more than one element". Nothing says which control or rule was involved. The example should stop with a clear message and a non-zero exit code when the handle is not valid. A failed lookup should say which path and property rule it used and how many nodes matched.

Main calls BuildTargetWindow to get a handle and passes it to WindowsUIAutomationToolkit.Toolkit.IsValidWindow. The result only goes into the "valid window: " line. The next statement wraps the handle with UAWindow.FromHandle no matter what that line said. The header comment says Main "checks the handle", but nothing acts on the check. If the toolkit rejects the handle, the program reaches the first Find, for the edit with path "50032|50004" and Name "Your name". What happens there depends on how the library treats a bad window. The failure surfaces far from its cause, and the process still looks like an ordinary crash rather than a refused window.

Find has the second weakness. It builds two PropertyMatchRule objects, asks window.Find for matches, and calls Single on the result. Single enforces "exactly one hit" correctly. Its exceptions are generic, though. With no matches it says "Sequence contains no elements", and with two or more it says "Sequence contains more than one element". Find runs four times in Main, once for each control. A reader of that message cannot tell which lookup broke, or whether a control is missing or a rule is too loose. Those two cases need opposite fixes: correct the rule value, or add a tighter rule.

For the handle, I act on the boolean already computed. I keep it in a local so the "valid window: " line prints exactly what it printed before. When the value is false, I write an error to standard error and return 1. That means Main changes from void to int, and the normal path ends with return 0. The runtime accepts both signatures, and Main is only an entry point, so nothing else depends on its shape. On a valid handle the output is identical, the only difference is an explicit exit code of 0. I considered throwing instead of returning. An exit code is the more natural signal for a program that stands in for a calling application, and it keeps the refusal separate from the exceptions that real lookup failures raise.

For Find, I materialise the matches with ToList, compare Count with 1, and throw when they differ. The message names the path, the property, the value and the count. I keep InvalidOperationException as the type, because that is what Single throws today. Anyone catching it around a Find call sees the same type, only with a useful message. On success, matches[0] is the same single node that Single would have returned, so the order and values of every printed line stay as they are. The element type of window.Find's sequence is probably already INode or something convertible to it, since Single's result is returned as INode today.

Take the edit lookup with the value mistyped as "Your Name". Today Single throws "Sequence contains no elements". With the new check it throws "expected exactly one node with path 50032|50004 and Name "Your Name", found 0". Now suppose a second Text element were added next to status. The lookup for path "50032|50020" with Description "Custom" would then match two nodes. Today that gives "Sequence contains more than one element". Afterwards it gives the same rule text ending in "found 2", which points straight at the ambiguity.

The comment inside Find currently explains Single's throwing behaviour. Once Single is gone, that part would be false, so I reword it to cover only the null delegate and the false flag. I add a short note explaining why the count is checked by hand. The file header also says Main "checks the handle" and that Find "demands exactly one hit". I extend both sentences so they describe the early stop and the message that names the rules and count.

A test should pin down three things. A handle that IsValidWindow rejects should give exit code 1, an error line on standard error, and no attempt to wrap the window. A normal run should still print the same lines ending in "selected: Blue" and exit with 0. A Find whose rules match zero or two nodes should throw InvalidOperationException whose message contains the path, the property, the value and the actual count.

@@ -1,8 +1,10 @@
 /*
  * Builds a small target window out of AutomationElement objects, opens it to get a handle, then
- * reads and drives it through the library as a calling program would. Main checks the handle,
- * wraps it in a UAWindow, and gets each control through Find, which combines one path rule with
- * one property rule and demands exactly one hit. The steps depend on their order: the edit text is
+ * reads and drives it through the library as a calling program would. Main checks the handle and
+ * stops with exit code 1 if the toolkit rejects it, otherwise wraps it in a UAWindow, and gets each
+ * control through Find, which combines one path rule with one property rule and demands exactly
+ * one hit, naming the rules and the match count when it gets any other number. The steps depend
+ * on their order: the edit text is
  * set before Greet is pressed, because the button's callback copies that text into the status
  * element's name.
  */
@@ -19,11 +21,19 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    static int Main()
     {
         IntPtr hwnd = BuildTargetWindow();
 
-        Console.WriteLine("valid window: " + WindowsUIAutomationToolkit.Toolkit.IsValidWindow(hwnd));
+        bool valid = WindowsUIAutomationToolkit.Toolkit.IsValidWindow(hwnd);
+        Console.WriteLine("valid window: " + valid);
+        if (!valid)
+        {
+            // Wrapping a handle the toolkit rejects only fails later, in whichever Find runs
+            // first, with a message that says nothing about the window.
+            Console.Error.WriteLine("error: the target window handle is not valid, stopping");
+            return 1;
+        }
         UAWindow window = UAWindow.FromHandle(hwnd, AccessibilityEngine.UIAutomation);
         Console.WriteLine("title: " + window.Title + ", class: " + window.Class);
 
@@ -41,14 +51,23 @@
         // Items come back in the order Red, Green, Blue were added, so Last selects Blue.
         list.SelectedItem = (IListItem)list.Items.Last();
         Console.WriteLine("selected: " + list.SelectedItem.Text);
+        return 0;
     }
 
     static INode Find(UAWindow window, string path, string property, string value)
     {
         var rules = new[] { new PropertyMatchRule(UANode.PathProperty, path), new PropertyMatchRule(property, value) };
-        // Single throws when no node or more than one node matches; null passes no search
-        // delegate, and false leaves hidden nodes unmatched.
-        return window.Find(rules, null, false).Single();
+        // null passes no search delegate, and false leaves hidden nodes unmatched.
+        var matches = window.Find(rules, null, false).ToList();
+        if (matches.Count != 1)
+        {
+            // Single would throw here too, but its message names neither the control nor how
+            // many nodes matched, which is what tells a missing control from an ambiguous rule.
+            throw new InvalidOperationException(string.Format(
+                "expected exactly one node with path {0} and {1} \"{2}\", found {3}",
+                path, property, value, matches.Count));
+        }
+        return matches[0];
     }
 
     static IntPtr BuildTargetWindow()
